When a wood bar panel switches directly from one side to the other, the content shown before stays active, so both sides can be on screen together. Callers should be able to request that the outgoing side is switched off during the switch, with existing calls behaving as they do today.

SetContent activates the chosen content and makes its Animator the current one, but it does nothing to the Animator that was in _contentAnimator before. The comment there says so outright. Once _contentAnimator has been overwritten, the panel no longer knows which side was current, so the moment just before that assignment is the natural place to switch the old one off.

I don't want this to happen on every call. The leaderboard panel already chooses its side through the one-argument SetContent, and some flow may rely on the old side staying active, for instance while it animates out. So the choice belongs to the caller, and the default has to leave the previous side alone. I prefer a second overload to an optional parameter because the existing one-argument signature then stays intact for anything bound to it, including an interface, if one declares it. The short form simply passes false.

Two cases need care. On the first call _contentAnimator is still null, so there is nothing to switch off. If the same side is chosen again, the previous and the new Animator are the same object, and turning it off and straight back on would probably restart its animation, so I skip that case. The switch is immediate and plays no closing animation, which the summary should say. Whether a switch during a running close animation behaves well still has to be checked separately.

Take a panel where Left is current and active. Today SetContent(WoodBarDoableViewType.Right) activates Right and leaves Left active, and that exact call keeps doing so. With true as a second argument, Left becomes inactive, Right becomes active and Right is the current Animator. Asking for Left with true while Left is current leaves it active throughout. A test should pin down these three results, plus a first call with true, which must activate the chosen side without failing on the missing previous one.

@@ -93,10 +93,19 @@
 
 
         /// <summary>
-        /// A null cached Animator means the side has not been created yet. Enum values other than
-        /// Left and Right throw ArgumentOutOfRangeException.
+        /// Chooses the current content and leaves the previously current one as it is.
         /// </summary>
         public void SetContent(WoodBarDoableViewType contentType)
+        {
+            SetContent(contentType, false);
+        }
+
+        /// <summary>
+        /// A null cached Animator means the side has not been created yet. Enum values other than
+        /// Left and Right throw ArgumentOutOfRangeException. If deactivatePrevious is true, the
+        /// previously current side is switched off at once, without its closing animation.
+        /// </summary>
+        public void SetContent(WoodBarDoableViewType contentType, bool deactivatePrevious)
         {
             Animator content;
             switch (contentType)
@@ -118,8 +127,12 @@
                 // this view instead of preserving its world placement.
                 content.transform.SetParent(transform, false);
             }
-            // Only the chosen content is activated here; the previously current content is not
-            // switched off by this method.
+            // The previously current content is switched off only on request, and never when the
+            // same side is chosen again.
+            if (deactivatePrevious && _contentAnimator != null && _contentAnimator != content)
+            {
+                _contentAnimator.gameObject.SetActive(false);
+            }
             content.gameObject.SetActive(true);
             _contentAnimator = content;
         }
